The supplier selection dialog receives the list of candidate suppliers for each brand but only uses it to count them. The user is not shown which suppliers are possible for a brand. Nothing stops a choice that is not among them from being recorded.

The OK button also looks only at the cell text, so it can close while a brand has no recorded supplier. That brand then silently drops out of the result the callers send to the server.

Wanted:
- The candidates for each brand are visible in the dialog.
- A choice outside them is refused with an explanation.
- OK is accepted only when every brand has an accepted supplier.

Today the dialog builds one row per brand that has more than one supplier in `_MarqFourns`. Each row has the brand label and an empty supplier cell. The candidate lists themselves are thrown away once their `Count` has been checked. The comment on `_MarqFourns` says so plainly: only the count of each list is used. The user gets a label, an empty cell and a search filtered by brand key, and nothing on screen says which suppliers the caller actually considers valid for that brand.

In `listeAvecBouton1_ValideEdit`, any choice that passes `ctrl.OnValidating()` goes straight into `_VerifyListing` under the brand key. The search filter comes from the brand key in the row's Tag. That key probably selects every supplier the database links to the brand. The caller's list may be narrower, for example limited to the suppliers that actually occur in the movement being processed. So a choice can be valid for the search control and still not be one of the candidates handed to the dialog. Nothing compares the two.

The OK handler, `vButtonTemplate1_Click`, has the other half of the gap. It checks only that the supplier cell of each row holds a non-empty object array. It never looks at `_VerifyListing`. If an edit fills the cell but the validation branch does not record anything, OK closes with `DialogResult.OK`, and `SelectedFournisseurs` simply lacks that brand. The callers turn `SelectedFournisseurs` into an IN list and append it to a `MAJRETBAR` or `MAJRECBAR` command. A missing brand there means the server runs without the choice the user believed they made.

I want three things:
- The candidates shown next to each brand.
- The edit handler refusing anything outside them.
- The OK check requiring a recorded, acceptable supplier for every row, not just a non-empty cell.

These all rest on the same data, so they belong together.

For display I add a third, read-only column, "Fournisseurs possibles", declared and initialised like `bColumnHeader1` in the designer section. It is not marked `ColonneEdit`, and it gets no `TypeSaisie`, so it never opens an editor. The existing widths are 150 and 220, and the list is 514 wide. A width of 140 brings the columns to 510 and still fits without resizing the form. `ConstructionList` then builds `BListViewItem(3)` and puts the joined candidate list in `data[2]`. The comment claiming two cells for two columns has to change.

I considered a tooltip or a second dialog listing the candidates, but a column is visible the whole time the user works and needs nothing new from the list control. I also considered restricting the search itself to the candidates. Besides `TableToUse`, the only handle this class sets on the search is `Filtre`, which is already used for the brand key. I do not know how that control would read a list of codes, so checking after the fact is the safer place.

The check itself goes into a small private helper, `_EstFournisseurPossible`. It looks up the brand's list through `_FournisseursPossibles`, which returns an empty list for an unknown key or a null list instead of throwing. It then compares after trimming and ignoring case. Supplier codes coming from the search are probably read from fixed-width columns and may carry trailing spaces. Rejecting "F01 " against "F01" would be a false refusal. An empty or blank choice is never acceptable. Two further helpers give the brand label, falling back to the key when `_Marques` has no usable entry, and the comma-joined candidates. Those two serve the column and the warning messages.

In `listeAvecBouton1_ValideEdit`, the existing `OnValidating` gate stays, as does the replace-or-add logic for an accepted choice. When the search's `Choix` is not a candidate, I remove the brand from `_VerifyListing` rather than leave an older choice in place. I also reset the cell to the empty pair that `ConstructionList` starts with, and invalidate the list. Keeping the old entry would make the screen and the result disagree. Keeping it was the current behaviour for a failed `OnValidating`, and that path I leave untouched.

Resetting the cell may or may not survive if the list control writes its own value after the event. Probably it does not overwrite it, but the OK check no longer depends on it either way. A blank choice is treated as the user clearing the brand: the entry goes, and no warning is shown. Any other refused choice gets a warning naming the supplier, the brand label and the candidates.

The OK handler keeps its cell test exactly as written, including the short-circuit order that protects the casts. It adds a second condition: `_VerifyListing` must hold an entry for the row's brand key, and that entry must pass the same candidate check. The first row failing either test still stops the loop, and it still raises `VCtrlHotSpot` with the same code.

When the cell is empty, nothing else happens, as today. When the cell looks filled but the recorded choice is missing or unacceptable, a message box first explains which brand is at fault and which suppliers are possible. A filled cell with a silent refusal would otherwise leave the user with nothing to act on.

The `DialogResult` handling is unchanged: OK is set only when every row passes, and Cancel stays as the constructor's preset otherwise.

Example one: brand key "M1", labelled "Marque 1", with candidates "F01" and "F02".
- Today, picking "F07" in the search yields `_VerifyListing` = {M1: F07}, and OK returns `SelectedFournisseurs` = [M1, F07].
- With the new lines, the pick is refused with a warning, and the cell goes back to empty. OK stops on that row with the hot spot.
- Picking "F02" afterwards records {M1: F02}, OK closes, and the result is [M1, F02].
- The third column shows "F01, F02" from the start.

Example two: the supplier cell for "M1" ends up showing text, but `OnValidating` returned false, so `_VerifyListing` is empty.
- Today, OK closes with `DialogResult.OK`, and `SelectedFournisseurs` is an empty list.
- Now, OK shows the message for Marque 1 and stays open.

Edge cases:
- With no brand having several suppliers, the list is empty and OK closes at once, as before.
- A brand whose candidate list holds null entries skips them in the comparison. The joined display shows them as empty strings, which is harmless.
- `Convert.ToString` on the Tag keeps a null key from reaching `TryGetValue`. Tags are always set from non-null keys anyway.
- What is stored for an accepted choice is still `_AvFournisseur.Choix`, not the candidate's spelling. Callers therefore receive the same strings they do today whenever a choice is accepted.

No public member changes. Both constructors, `SelectedFournisseurs`, `OpRec`, `No_EntMvtBar`, `Force_Update` and `_VerifyListing` keep their names and types. The callers and the existing test construct the dialog exactly as before.

The comments that the change makes false have to be mended:
- the header describing what a validated edit records and when OK closes;
- the `_MarqFourns` note about using only counts;
- the `_VerifyListing` note, since refused choices now also remove entries;
- the two-cells remark in `ConstructionList`.

A test should pin down the following, driving `ValideEdit` and the OK check through the list if the harness allows it, otherwise through the private helpers:
- A candidate choice is recorded, including a padded or differently cased one.
- A non-candidate choice leaves no entry and removes an earlier one.
- A blank choice removes the entry without a warning.
- OK keeps `DialogResult.Cancel` when any row's brand is missing from `_VerifyListing`, even if its cell is filled.
- The third cell of each built row holds the joined candidates.

@@ -1,10 +1,12 @@
 /*
  * A dialog that has the user pick one supplier for each brand that has several. The constructor
  * takes a brand-to-suppliers map and a brand-to-label map and queues the list, and Load installs
- * ConstructionList to build one row per brand with several suppliers. Selecting a supplier cell
- * filters the shared supplier search to that row's brand, and a validated edit records the
- * search's choice in _VerifyListing under the brand key. OK closes with DialogResult.OK only when
- * every row holds a supplier; the caller then reads SelectedFournisseurs.
+ * ConstructionList to build one row per brand with several suppliers, showing that brand's
+ * candidate suppliers in a read-only column. Selecting a supplier cell filters the shared supplier
+ * search to that row's brand, and a validated edit records the search's choice in _VerifyListing
+ * under the brand key only when it is one of the brand's candidates; any other choice is refused
+ * and clears the brand. OK closes with DialogResult.OK only when every row holds a supplier and
+ * every brand has an accepted choice recorded; the caller then reads SelectedFournisseurs.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
         private Listes.ListeAvecBouton listeAvecBouton1;
         private Listes.BColumnHeader bColumnHeader1;
         private Listes.BColumnHeader bColumnHeader2;
+        private Listes.BColumnHeader bColumnHeader3;
         private MelnoBex.Templates.VButtonTemplate vOk;
         private MelnoBex.VLabel vLabelExplain;
         private MelnoBex.Templates.VButtonTemplate vAnnuler;
@@ -119,6 +122,7 @@
             this.listeAvecBouton1 = new Listes.ListeAvecBouton();
             this.bColumnHeader1 = new Listes.BColumnHeader();
             this.bColumnHeader2 = new Listes.BColumnHeader();
+            this.bColumnHeader3 = new Listes.BColumnHeader();
             this.vOk = new MelnoBex.Templates.VButtonTemplate();
             this.vLabelExplain = new MelnoBex.VLabel();
             this.vAnnuler = new MelnoBex.Templates.VButtonTemplate();
@@ -146,7 +150,8 @@
             this.listeAvecBouton1.ColorTotal = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.Columns.AddRange(new Listes.BColumnHeader[] {
             this.bColumnHeader1,
-            this.bColumnHeader2});
+            this.bColumnHeader2,
+            this.bColumnHeader3});
             this.listeAvecBouton1.ForeColor_ligne1 = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.Location = new System.Drawing.Point(12, 46);
@@ -193,6 +198,19 @@
             this.bColumnHeader2.TypeSaisie = 1;
             this.bColumnHeader2.Width = 220;
             // 
+            // bColumnHeader3
+            // 
+            this.bColumnHeader3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader3.ColForeColor = System.Drawing.Color.Black;
+            this.bColumnHeader3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader3.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bColumnHeader3.IconPackImg = null;
+            this.bColumnHeader3.ListView = this.listeAvecBouton1;
+            this.bColumnHeader3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bColumnHeader3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader3.Text = "Fournisseurs possibles";
+            this.bColumnHeader3.Width = 140;
+            // 
             // vOk
             // 
             this.vOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -269,8 +287,8 @@
         private AvRechFile _AvFournisseur = new AvRechFile();
 
         /// <summary>
-        /// Brand key to candidate suppliers; only the count of each list is used here, to decide
-        /// which brands get a row.
+        /// Brand key to candidate suppliers; the count of each list decides which brands get a
+        /// row, and the list itself is shown in the row and bounds the supplier that may be chosen.
         /// </summary>
         private Dictionary<string, List<string>> _MarqFourns = new Dictionary<string, List<string>>();
         /// <summary>
@@ -279,8 +297,9 @@
         private Dictionary<string, string> _Marques = new Dictionary<string, string>();
 
         /// <summary>
-        /// Brand key to chosen supplier, filled only by validated edits, so brands never edited are
-        /// absent.
+        /// Brand key to chosen supplier, filled only by validated edits whose choice is one of the
+        /// brand's candidates, so brands never edited are absent and a refused choice removes the
+        /// brand's entry.
         /// </summary>
         public Dictionary<string, string> _VerifyListing = new Dictionary<string, string>();
 
@@ -320,6 +339,67 @@
         {
             return TemplateObjet.API.FormatString.Style((string)Reader[0]);
         }
+
+        /// <summary>
+        /// Candidate suppliers of a brand; an unknown key or a null list gives an empty list so
+        /// callers never have to guard against a missing brand.
+        /// </summary>
+        private List<string> _FournisseursPossibles(string marq)
+        {
+            List<string> fourns;
+            if (marq == null || !_MarqFourns.TryGetValue(marq, out fourns) || fourns == null)
+            {
+                return new List<string>();
+            }
+            return fourns;
+        }
+
+        /// <summary>
+        /// True when the supplier is one of the brand's candidates. Surrounding spaces and case are
+        /// ignored, since codes read from the search may come padded; a blank supplier is never
+        /// accepted.
+        /// </summary>
+        private bool _EstFournisseurPossible(string marq, string fourn)
+        {
+            if (fourn == null)
+            {
+                return false;
+            }
+            string cherche = fourn.Trim();
+            if (cherche == "")
+            {
+                return false;
+            }
+            foreach (string candidat in _FournisseursPossibles(marq))
+            {
+                if (candidat != null && string.Equals(candidat.Trim(), cherche, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Candidate suppliers of a brand joined for display, in the order the caller gave them.
+        /// </summary>
+        private string _LibelleFournisseursPossibles(string marq)
+        {
+            return string.Join(", ", _FournisseursPossibles(marq).ToArray());
+        }
+
+        /// <summary>
+        /// Display label of a brand for messages, falling back to the key when no label is known.
+        /// </summary>
+        private string _LibelleMarque(string marq)
+        {
+            string libelle;
+            if (marq != null && _Marques.TryGetValue(marq, out libelle) && !string.IsNullOrEmpty(libelle))
+            {
+                return libelle;
+            }
+            return marq;
+        }
         #endregion Méthodes Private
 
         private void SelectFournisseurs_Load(object sender, EventArgs e)
@@ -342,8 +422,9 @@
             {
                 if (pair.Value.Count > 1)
                 {
-                    // Two cells to match the two columns: brand label, then supplier.
-                    BListViewItem newlist = new BListViewItem(2);
+                    // Three cells to match the three columns: brand label, supplier, then the
+                    // candidate suppliers.
+                    BListViewItem newlist = new BListViewItem(3);
                     // Throws KeyNotFoundException if a brand key in _MarqFourns has no label in
                     // _Marques.
                     newlist.data[0].donnee = _Marques[pair.Key];
@@ -352,6 +433,8 @@
                     newlist.data[0].Tag = pair.Key;
                     // Starts as an empty pair so the OK check sees the row as not yet chosen.
                     newlist.data[1].donnee = new object[] { "", "" };
+                    // Read-only reminder of which suppliers the edit will accept for this brand.
+                    newlist.data[2].donnee = _LibelleFournisseursPossibles(pair.Key);
                     ItemsTrie.Add(newlist);
                 }
             }
@@ -371,11 +454,27 @@
             foreach (BListViewItem item in listeAvecBouton1.Items)
             {
                 // A row counts as unfilled when its cell is null, not an object array, or its
-                // second element is empty; the first such row stops validation.
-                if (item.data[1].donnee == null || (!(item.data[1].Donnee is object[])) || Convert.ToString(((object[])item.data[1].Donnees)[1]) == "")
-                {
+                // second element is empty.
+                bool celluleVide = item.data[1].donnee == null || (!(item.data[1].Donnee is object[])) || Convert.ToString(((object[])item.data[1].Donnees)[1]) == "";
+                // A filled cell is not enough: the brand must also hold a recorded supplier that is
+                // one of its candidates, otherwise SelectedFournisseurs would miss it.
+                string marq = Convert.ToString(item.data[0].Tag);
+                string choix;
+                bool choixRetenu = _VerifyListing.TryGetValue(marq, out choix) && _EstFournisseurPossible(marq, choix);
+                // The first row failing either test stops validation.
+                if (celluleVide || !choixRetenu)
+                {
+                    if (!celluleVide)
+                    {
+                        // The cell shows something that was not accepted; say which brand is
+                        // concerned, since the cell alone does not reveal the problem.
+                        MessageBox.Show(this,
+                            string.Format("Le fournisseur saisi pour la marque {0} n'a pas été retenu. Veuillez choisir l'un des fournisseurs possibles : {1}.",
+                                _LibelleMarque(marq), _LibelleFournisseursPossibles(marq)),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // Instead of closing, points the user at the supplier search control; the loop
-                    // stops at the first unfilled row.
+                    // stops at the first row that is unfilled or has no accepted supplier.
                     new VCtrlHotSpot(_AvFournisseur, 150994945);
                     okFlag = false;
                     break;
@@ -401,17 +500,35 @@
             if (ctrl.OnValidating())
             {
                 string marq = (string)listeAvecBouton1.Items[e.Ligne].data[0].Tag;
+                string choix = _AvFournisseur.Choix;
+                // Only a supplier listed for this brand is recorded; anything else clears the
+                // brand's earlier choice and its cell, so the OK check stops on this row.
+                if (!_EstFournisseurPossible(marq, choix))
+                {
+                    _VerifyListing.Remove(marq);
+                    listeAvecBouton1.Items[e.Ligne].data[1].donnee = new object[] { "", "" };
+                    listeAvecBouton1.Invalidate();
+                    // An emptied search is a plain clearing of the choice and needs no warning.
+                    if (!string.IsNullOrEmpty(choix) && choix.Trim() != "")
+                    {
+                        MessageBox.Show(this,
+                            string.Format("Le fournisseur {0} n'est pas proposé pour la marque {1}. Fournisseurs possibles : {2}.",
+                                choix.Trim(), _LibelleMarque(marq), _LibelleFournisseursPossibles(marq)),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
                 // Re-editing a brand replaces its earlier choice, so each brand keeps one
                 // supplier.
                 if (_VerifyListing.ContainsKey(marq))
                 {
                     // The stored value is the search control's current choice, not the text shown
                     // in the cell.
-                    _VerifyListing[marq] = _AvFournisseur.Choix;
+                    _VerifyListing[marq] = choix;
                 }
                 else
                 {
-                    _VerifyListing.Add(marq, _AvFournisseur.Choix);
+                    _VerifyListing.Add(marq, choix);
                 }
             }
         }
